A repeated group's list learns minOccurs and maxOccurs from the schema through AddRestrictions, but nothing uses those limits. Append and Insert keep adding rows past MaxOccurs, and Remove drops rows below MinOccurs, so the XML behind the form can end up invalid against its own schema. Screens have no way to ask whether another row may be added or removed. I want callers to be able to ask that, and to opt in to having user-driven appends, inserts and removals refused at the limits. Loading data, adding placeholders and the default behaviour must stay as they are.

Today MinOccurs and MaxOccurs are pure bookkeeping. MinOccurs only ever rises and MaxOccurs only ever falls, ignoring -1. AddRestrictions tightens both from the schema element and from a parent choice or sequence. After that the numbers are never read inside the list. Append(bool) clones the prototype and adds it. Insert(int) builds a fresh set from entry 0's Params. Remove(int, bool) raises the binding events and takes the entry out. None of them looks at either limit. The schema knowledge is gathered and then thrown away at the moment it matters.

Take a list whose schema element says minOccurs 1 and maxOccurs 10. With ten real rows, Append() adds an eleventh, raises AdditDataBinding, and with DualBinding also DataBinding, whose handler in the order-entry example calls ScaBind to create an eleventh XML node. The document now violates the schema. With one real row, Remove(0) raises the events, sees Count == 1, sets _isFirstLineEmpty, appends an unbound placeholder, and removes index 0. The list then reports zero rows through IItemSetList, below the minimum of 1.

The callers need two things. Screens need a plain question, "may I add?" and "may I remove?", so they can disable buttons. Code that wants the schema enforced needs the operations themselves to refuse. I will add two read-only properties, CanAppend and CanRemove, that answer the question whether or not enforcement is on. I will also add an EnforceOccurs option, false by default, that makes the user-driven operations throw when a limit would be crossed.

Making enforcement the default is tempting, but it would change what existing callers get. The test that calls AddRestrictions("J2Order", "/Order/Line") and then Insert(1) expects the insert to succeed, and any existing screen that relies on the list growing freely would start throwing. An opt-in flag keeps every current call behaving exactly as now.

The count to compare is the one seen through IItemSetList, not CollectionBase's Count. As its getter is written, the interface count reports 0 when the list holds a single entry still flagged IsFirstLineEmpty. That matches how many real rows the user sees. Using the raw Count would treat the placeholder as a row and let a list with maxOccurs 1 refuse its first real append. So CanAppend is interface count < MaxOccurs, and CanRemove is interface count > MinOccurs. Because MaxOccurs starts at int.MaxValue and MinOccurs at 0 and can only rise, an unrestricted list always allows appends. It allows removals whenever at least one real row exists.

Which operations are checked matters. Append(false) is used by Remove itself to add the placeholder. ItemSet also probably calls it when filling the list from XML, after setting IsFirstLineEmpty to false. Data that already exists must load even if it exceeds the schema, and the placeholder must never be refused. So Append checks only when mustBindData is true, the same condition that already gates the binding events. Remove follows the same rule: Remove(index, false) is not checked, Remove(index, true) and Remove(int) are. Insert(int) has no such flag and always raises its events, so it always checks. Add(ItemSet), Insert(int, ItemSet), the indexer setter and Remove(object) are low-level building blocks that carry no events. They stay unchecked, and I will say so in the Remove(object) comment since it already lists what that overload skips.

Ordering inside each method matters too. In Remove(int, bool) the first statement sets Model.IsChangingState and the next ones raise DataBinding and AdditDataBinding, whose handlers may already have changed the XML through ScaBind. The check has to come before all of that, so a refused removal leaves the model flag, the events and the XML untouched. In Append the check goes before Add, so no clone is made. In Insert(int) it goes first, before the reflection lookup and construction. InsertWithStateChange sets IsChangingState and then calls Insert. If I relied only on the check inside Insert, a refused insert would still leave the flag set, so InsertWithStateChange checks first as well. The second check inside Insert is then redundant but harmless.

The failure is an InvalidOperationException, written as System.InvalidOperationException in the same fully qualified way the interface indexer throws System.IndexOutOfRangeException. The list is in a valid state; the operation is simply not allowed in that state. The messages name the list by _name and give the limit, for example "ItemSetList 'Lines' already holds the maximum of 10 entries". I keep the throwing in two small private helpers so the four call sites each stay a single line and the messages live in one place.

One edge case is worth stating. When only the placeholder is left, the interface count is 0 and CanRemove is false for any MinOccurs, because MinOccurs is never negative. Today Remove(0) on such a list swaps the placeholder for a new one and removes the old, which nets to the same visible state. With enforcement on it will throw instead. I think that is right: there is no real row to remove. A caller that wants today's silent behaviour simply leaves EnforceOccurs off. CanRemove in that state also gives a screen the correct answer to disable its delete button.

Another edge case is the placeholder during an append. When the list holds only the placeholder, the interface count is 0, so CanAppend is true as long as MaxOccurs is at least 1. A schema with maxOccurs 0 is unusual, but then CanAppend is false from the start, which is also correct.

Running the earlier example with the new lines, on a list with MinOccurs 1, MaxOccurs 10 and EnforceOccurs true: with ten real rows, CanAppend is 10 < 10, false, and Append() throws before cloning, so no event fires and no XML node is created. Insert(3) throws the same way. With one real row, CanRemove is 1 > 1, false, and Remove(0) throws before IsChangingState is set. With two rows, Remove(0) proceeds exactly as today. With EnforceOccurs left false, all of these calls behave exactly as they do now, while CanAppend and CanRemove still report false at the limits.

Comments need mending alongside. The Append(bool) summary says what mustBindData false skips and should add that the limits are not checked then. The InsertWithStateChange summary should say the check happens before the flag is set. The AddRestrictions summary should note that the limits only act on list operations when EnforceOccurs is set. The Remove(object) summary should add the limits to its list of what it skips. The new property region gets its own summaries with the worked examples.

Tests should pin down the following. With EnforceOccurs false, appending past MaxOccurs still succeeds, keeping the existing Insert(1) test green. With EnforceOccurs true, Append() and Insert(i) at MaxOccurs throw InvalidOperationException and leave Count unchanged, and InsertWithStateChange leaves Model.IsChangingState as it was. Remove(0) at MinOccurs throws without raising AdditDataBinding. Append(false) and Remove(i, false) are never refused. CanAppend and CanRemove report the limits on a list holding only the placeholder.

@@ -518,12 +518,71 @@
 		private int m_intMaxOccurs = int.MaxValue;
 		#endregion Properties MaxOccurs
 
+		#region Properties EnforceOccurs
+		/// <summary>
+		/// When true, Append and Remove with mustBindData, Insert and InsertWithStateChange refuse
+		/// to take the list past MaxOccurs or below MinOccurs. Starts false, so the limits are
+		/// only reported unless a caller opts in.
+		/// </summary>
+		public bool EnforceOccurs
+		{
+			get
+			{
+				return m_blnEnforceOccurs;
+			}
+			set
+			{
+				m_blnEnforceOccurs = value;
+			}
+		}
+		private bool m_blnEnforceOccurs = false;
+
+		/// <summary>
+		/// Compares the count seen through IItemSetList, which leaves out a lone placeholder,
+		/// against MaxOccurs. For example, with MaxOccurs 10 and ten entries this is false.
+		/// Holds whether or not EnforceOccurs is set.
+		/// </summary>
+		public bool CanAppend
+		{
+			get
+			{
+				return ((IItemSetList)this).Count < MaxOccurs;
+			}
+		}
+
+		/// <summary>
+		/// True while the count seen through IItemSetList is above MinOccurs. For example, with
+		/// MinOccurs 1 and one entry this is false, and with only the placeholder left it is
+		/// always false.
+		/// </summary>
+		public bool CanRemove
+		{
+			get
+			{
+				return ((IItemSetList)this).Count > MinOccurs;
+			}
+		}
+
+		private void EnsureCanAppend()
+		{
+			if (EnforceOccurs && !CanAppend)
+				throw new System.InvalidOperationException("ItemSetList '" + _name + "' already holds the maximum of " + MaxOccurs + " entries");
+		}
+
+		private void EnsureCanRemove()
+		{
+			if (EnforceOccurs && !CanRemove)
+				throw new System.InvalidOperationException("ItemSetList '" + _name + "' cannot go below the minimum of " + MinOccurs + " entries");
+		}
+		#endregion Properties EnforceOccurs
+
 		#region Properties Binding
 
 		/// <summary>
 		/// Looks up the schema element for the reference and returns false if it is missing.
 		/// Otherwise it tightens MinOccurs and MaxOccurs from the schema and returns true, even
-		/// when no limits were applied.
+		/// when no limits were applied. The limits only act on list operations when EnforceOccurs
+		/// is set; CanAppend and CanRemove report them either way.
 		/// </summary>
 		public bool AddRestrictions(string dataId, string elementReference)
 		{
@@ -644,11 +703,13 @@
 			Append(true);
 		}
 		/// <summary>
-		/// With mustBindData false, no binding events are raised; Remove uses this when it adds a
-		/// placeholder.
+		/// With mustBindData false, no binding events are raised and the occurrence limits are not
+		/// checked; Remove uses this when it adds a placeholder, so that is never refused.
 		/// </summary>
 		public void Append(bool mustBindData)
 		{
+			if (mustBindData)
+				EnsureCanAppend();
 			// Clones the prototype, which is usually entry 0. Add then copies the shared
 			// properties and sets Parent before the new set receives its resources.
 			int index = Add(Prototype.CloneItemSet());
@@ -729,15 +790,20 @@
 		}
 		/// <summary>
 		/// Sets the model's IsChangingState flag before inserting; plain Insert leaves the flag
-		/// alone.
+		/// alone. The occurrence limits are checked before the flag is set, so a refused insert
+		/// leaves it untouched.
 		/// </summary>
 		public void InsertWithStateChange(int index)
 		{
+			EnsureCanAppend();
 			Model.IsChangingState = true;
 			this.Insert(index);
 		}
 		public void Insert(int index)
 		{
+			// With EnforceOccurs set, a list already at MaxOccurs is refused before anything is
+			// built.
+			EnsureCanAppend();
 
 			// Builds a fresh set of the same runtime type as entry 0 from its Params and this
 			// list's Model, instead of cloning it as Append does. That type needs a public
@@ -767,6 +833,10 @@
 		}
 		public void Remove(int index, bool mustBindData)
 		{
+			// With EnforceOccurs set and mustBindData true, a list at MinOccurs is refused before
+			// the state flag is set or any event is raised.
+			if (mustBindData)
+				EnsureCanRemove();
 			// Binding events are raised before the entry is taken out, so handlers still see it at
 			// index.
 			Model.IsChangingState = true;
@@ -786,7 +856,8 @@
 			this.List.RemoveAt(index);
 		}
 		/// <summary>
-		/// Removes by value with no events, no placeholder and no IsChangingState change.
+		/// Removes by value with no events, no placeholder, no IsChangingState change and no check
+		/// of the occurrence limits.
 		/// </summary>
 		public void Remove(object objValue)
 		{
